The barrier tests only ever send checks built from the chest as it stands at the moment of sending, shifted by a constant. They never replay a copy the client took earlier, after the chest has really changed underneath it or been handed back and forth. That stale copy is the case the barrier exists to catch. The tests also never check that exactly one acknowledgement goes out, or that a chest handed to a second peer is confirmed for that peer. I want these cases covered so the server's confirmation logic cannot quietly regress.

The `Answered` helper builds a check package from the chest at the moment it is called. It writes the chest's id and a fresh nonce. It writes `zdo.OwnerRevision + ownerShift` and `zdo.DataRevision + dataShift`, and then the base64 SHA-256 of the items array unless a digest is passed in. It delivers the package from the sender and looks for the first message named `RunicAutomation_SnapshotAck_v2` in the outbox. If there is one, it asserts that each field echoes what was sent. The only way a test can describe a mismatched copy today is to add a constant to the current revisions or to pass a made-up digest.

That leaves a gap. In practice a client's copy goes stale because the chest changed after the client read it. Another write may have landed, or the chest may have passed to another peer and come back. The client then sends revisions that were true a moment ago. With constant shifts the tests never build that situation from real changes to the object. They only assert that arithmetic on the current numbers is rejected. If the server, say, cached the revisions from an earlier check, no test would notice.

I want a test to be able to capture what a client would claim about the chest at one moment, change the chest for real, and then deliver that old claim. So the helper gets an optional snapshot. This is a small readonly record struct carrying the owner revision, the data revision and the items digest. A companion `Take` fills it from a ZDO exactly the way the helper fills the package today. When a snapshot is passed, its three values are written instead of the current ones. The reply is then compared against those same written values rather than recomputed from the chest.

I could instead have added more shift parameters or let callers pass explicit revision numbers. Shifts still derive from the current state, so they cannot express "what it was before". Loose explicit numbers would push every test into repeating the read of three fields and the digest. A captured value keeps those reads in one place and reads naturally at the call site: take it before, mutate, answer with it after.

To keep the existing parameters working, the helper resolves three locals up front. `owner` is the snapshot's owner revision, or otherwise `zdo.OwnerRevision + ownerShift`. `data` is the snapshot's data revision, or otherwise `zdo.DataRevision + dataShift`. `digest` stays the explicit digest if given, then the snapshot's, then a fresh hash of the items. `??` binds looser than `+`, so the fallbacks read exactly as the old expressions. These locals are computed before `Deliver`, just as the old writes were, so the state hashed is the state before the server handles the message. The reply assertions use `owner`, `data` and `digest` instead of recomputing from `zdo`. That also makes them immune to the chest changing during delivery.

While I am in the reply checks, I also want to sharpen them. `Outbox.Find` returns the first acknowledgement and ignores any others. If the server answered a check twice, or answered once to the sender and once more elsewhere, every test would still pass. The outbox behaves as a list, since it already offers `Clear` and `Find`, so `FindAll` on it with the same predicate is available. Asserting that exactly one acknowledgement exists pins the "answered at most once" promise at the message level and not only at the limit level. This only adds a check and loosens nothing.

The first new case covers a data change. I take a snapshot of a fresh chest and confirm that checking with it is answered, because it equals the current state. After waiting out the limit, I set `s_inUse` to 1 and back to 0. The chest ends up looking the same to the existing in-use rule, but its data revision has moved on, assuming the test world's ZDO bumps the data revision on every changed `Set` the way the game's object does. The old snapshot is then rejected. After another wait, a freshly taken snapshot is answered again, which shows the rejection came from staleness and not from the toggling itself.

The second case covers ownership. I take a snapshot while `Peer` owns the chest, then hand the chest to `Other` and back to `Peer`. The owner is `Peer` again, so the old "is the sender the holder" test alone would pass. The owner revision should have advanced, though, so the snapshot must be refused. Then a check of the current state after a wait is answered. This pins that the server compares the owner revision and not just the owner. This is probably also true of the test double's `SetOwner`, which is expected to behave like the game's.

The third case covers a hand-over. `Peer` is answered for the chest. The chest then passes to `Other`, and `Other`'s check of the same object is answered right away, without waiting. That shows the two-second window belongs to each sender and object pair, as the comment on `Wait` says, and not to the object alone. A second check from `Other` in the window is refused. A check from `Peer`, who no longer holds the chest, is refused as well.

Here is how the values work out. Suppose the fresh chest has owner revision r and data revision d when the snapshot is taken. Today's helper can only send r+k and d+j for constants k and j against the current state. For the data case under the new lines, after the toggle the chest stands at data revision d+2 (or at least above d). The stale check carries d, and no acknowledgement comes back, so `Answered` returns false. The fresh snapshot carries d+2 and is echoed back field for field. For the hand-back, the chest's owner revision ends up above r. The stale check's r is refused, while the plain `Answered(zdo)` sends the current value and is acknowledged.

Every existing call still compiles and behaves the same. The new parameter comes last with a default of null. When it is absent, `owner`, `data` and `digest` are exactly the old expressions, and the assertions compare the reply against the same numbers as before. The only stricter thing is the single-acknowledgement assertion, which the existing tests should already satisfy because the helper clears the outbox before each delivery.

I also have to keep the helper's comment true. It now mentions that the check can describe a recorded snapshot instead of the chest as it stands. The record gets a short comment of its own saying what it holds. The snapshot's digest property is named `ItemsDigest` so it does not read like a call to the `Digest` method beside it.

@@ -35,29 +35,40 @@
 
     private static string Digest(byte[] items) => Convert.ToBase64String(SHA256.HashData(items));
 
+    /// <summary>What a client claims about its copy of a chest: both revisions and the digest of the items.</summary>
+    private readonly record struct Snapshot(int Owner, uint Data, string ItemsDigest);
+
+    /// <summary>The claim a client holding the chest right now would make about it.</summary>
+    private static Snapshot Take(ZDO zdo) =>
+        new(zdo.OwnerRevision, zdo.DataRevision, Digest(zdo.GetByteArray(ZDOVars.s_items)));
+
     /// <summary>
-    /// Delivers a check of the chest as it stands (fields changed by tweak) from the sender; true
-    /// when the server acknowledged it with the same fields.
+    /// Delivers a check of the chest as it stands, or as the given snapshot recorded it (fields changed
+    /// by tweak), from the sender; true when the server acknowledged it, once, with the same fields.
     /// </summary>
     private static bool Answered(ZDO zdo, long sender = Peer, Func<ZPackage, ZPackage> tweak = null, int ownerShift = 0,
-        uint dataShift = 0, string digest = null, string nonce = null)
+        uint dataShift = 0, string digest = null, string nonce = null, Snapshot? snapshot = null)
     {
         ZRoutedRpc.instance.Outbox.Clear();
+        int owner = snapshot?.Owner ?? zdo.OwnerRevision + ownerShift;
+        uint data = snapshot?.Data ?? zdo.DataRevision + dataShift;
+        digest ??= snapshot?.ItemsDigest ?? Digest(zdo.GetByteArray(ZDOVars.s_items));
         var package = new ZPackage();
         package.Write(zdo.m_uid);
         package.Write(nonce ??= Guid.NewGuid().ToString("N"));
-        package.Write(zdo.OwnerRevision + ownerShift);
-        package.Write(zdo.DataRevision + dataShift);
-        package.Write(digest ??= Digest(zdo.GetByteArray(ZDOVars.s_items)));
+        package.Write(owner);
+        package.Write(data);
+        package.Write(digest);
         ZRoutedRpc.instance.Deliver(sender, Check, tweak?.Invoke(package) ?? package);
         ZRoutedRpc.Message ack = ZRoutedRpc.instance.Outbox.Find(m => m.Method == Ack);
         if (ack == null) return false;
+        Assert.Single(ZRoutedRpc.instance.Outbox.FindAll(m => m.Method == Ack));
         Assert.Equal(sender, ack.Target);
         ZPackage reply = ack.Package;
         Assert.Equal(zdo.m_uid, reply.ReadZDOID());
         Assert.Equal(nonce, reply.ReadString());
-        Assert.Equal(zdo.OwnerRevision + ownerShift, reply.ReadInt());
-        Assert.Equal(zdo.DataRevision + dataShift, reply.ReadUInt());
+        Assert.Equal(owner, reply.ReadInt());
+        Assert.Equal(data, reply.ReadUInt());
         Assert.Equal(digest, reply.ReadString());
         return true;
     }
@@ -83,6 +94,20 @@
         Wait();
         zdo.Set(ZDOVars.s_inUse, 0);
         Assert.True(Answered(zdo));
+    }
+
+    [Fact]
+    public void CopyTakenBeforeTheChestChangedIsNotConfirmed()
+    {
+        ZDO zdo = Chest();
+        Snapshot before = Take(zdo);
+        Assert.True(Answered(zdo, snapshot: before));
+        Wait();
+        zdo.Set(ZDOVars.s_inUse, 1);
+        zdo.Set(ZDOVars.s_inUse, 0);
+        Assert.False(Answered(zdo, snapshot: before));
+        Wait();
+        Assert.True(Answered(zdo, snapshot: Take(zdo)));
     }
 
     [Fact]
@@ -125,4 +150,27 @@
         TestWorld.Run(0.6f);
         Assert.True(Answered(first));
     }
+
+    [Fact]
+    public void CopyFromBeforeTheChestWasHandedBackIsNotConfirmed()
+    {
+        ZDO zdo = Chest();
+        Snapshot before = Take(zdo);
+        zdo.SetOwner(Other);
+        zdo.SetOwner(Peer);
+        Assert.False(Answered(zdo, snapshot: before));
+        Wait();
+        Assert.True(Answered(zdo));
+    }
+
+    [Fact]
+    public void ChestHandedToAnotherPeerIsConfirmedForItWithinTheFirstPeersLimit()
+    {
+        ZDO zdo = Chest();
+        Assert.True(Answered(zdo));
+        zdo.SetOwner(Other);
+        Assert.True(Answered(zdo, Other));
+        Assert.False(Answered(zdo, Other));
+        Assert.False(Answered(zdo));
+    }
 }
